The return-to-work section accepts answers that contradict each other and offers no way to find out. Details of how work played a part can sit beside a "no" to that question. A phased return end date can sit beside "no phased return", or fall before the actual return date. A review can be dated before the conversation was held. Let the section say which answers clash, with which other answer, and why, so that a form can point at the right box. Questions not yet answered must not count as clashes, and setting answers must work as before.

The typed properties in this section are plain auto-properties. Each takes whatever it is given, and the comment on PhasedReturnEndsOn says so outright: nothing ties that date to PhasedReturn being true. That is fine for holding answers, but several of these answers only make sense together, and today any code that wants to know whether they fit has to know the pairs itself.

Three relationships follow from the names and types alone. WorkPlayedAPartDetail is the follow-up to WorkPlayedAPart. PhasedReturnEndsOn is the follow-up to PhasedReturn, and it is also a date that cannot sensibly precede ActualReturnDate. ReviewOn looks forward from the conversation dated by ConductedOn, so a review before that conversation is a slip in one of the two dates.

Take a section with PhasedReturn set to false and PhasedReturnEndsOn set to 28 June 2024. Under the present lines both values are stored and nothing marks the pair as odd. With the new method, FindAnswerConflicts returns one entry whose FieldName is Fields.PhasedReturnEndsOn, whose ConflictsWithFieldName is Fields.PhasedReturn, and whose Kind is RuledOutByNo.

A second case has PhasedReturn true, ActualReturnDate 10 June 2024 and PhasedReturnEndsOn 3 June 2024. Again the properties simply hold the three values today. The new method returns one entry naming the end date against Fields.ActualReturnDate, this time with DateOutOfOrder. If the end date moves to 10 June the list is empty, because the comparison is strict and a phase that ends on the day of return is short but not impossible.

I consider putting the rules in the setters and decide against it. A setter that throws or clears depends on the order in which the properties are assigned: setting the end date first and PhasedReturn second would behave differently from the reverse. Model binding or loading from storage probably assigns them in an order this class does not control, and a record saved earlier with a clash in it should still load. A question asked after everything is set avoids all of that.

Silently clearing the follow-up is also tempting for the two yes/no pairs, but it throws away something a person typed. If a manager writes a paragraph about how work contributed and then picks "no", the mistake may well be the "no". The section can tell that the two disagree; it cannot tell which one is right. So the method only reports and changes no property.

The treatment of null matters most. WorkPlayedAPart and PhasedReturn are bool?, so an unanswered question is a different state from an answered "no". The form builder picks its boxes according to the kind of return: it always includes ActualReturnDate but adds FitnessOutcome only when health is being asked about. Some questions are therefore legitimately never put. I test with "is false", so null leaves the follow-up alone. A detail with no leading answer is incomplete at most, and completeness is a separate question.

The date comparisons get the same behaviour from the language. The lifted less-than operator on DateOnly? yields false when either side is null, so a ReviewOn with no ConductedOn, or an end date with no ActualReturnDate, produces nothing. I don't need separate null checks there, though the doc comment should say that an empty answer never clashes, since the operator's behaviour is easy to forget.

For text, a blank detail should not count as an answer. A text area that posts an empty string or a few spaces beside a "no" has nothing to contradict, so I use IsNullOrWhiteSpace and not a null check. With WorkPlayedAPart false and a detail of three spaces the result is empty; with "Heavy lifting" it holds one entry against Fields.WorkPlayedAPart.

PhasedReturnEndsOn is the only answer with two rules, and both could apply at once: "no phased return", with an end date that also precedes the return. Reporting both would put two complaints on one box, and the second is pointless when the date should not be there at all. I chain the checks so that the "no" wins and the date order is looked at only otherwise. Each answer then appears at most once in the result.

The result needs more than a list of names. A form has to place a message and choose its words, and "you said no to this" reads differently from "this is earlier than that". A small record with the field, the field it clashes with and a kind covers this without putting English text into a shared class. Using the Fields values for both names means the caller matches boxes by the same strings it already uses to build them.

I make this a method and not a property on purpose. Sections like this are probably serialized or bound by property, and a computed public property could turn up in stored data or in a payload. The new record and enum are nested beside Answers, which keeps them with the section whose answers they describe, and the existing constants and properties keep their names, types and defaults.

There are other pairs I leave out. UnauthorisedAbsenceOutcome beside an accepted reason looks suspicious, but whether it is a contradiction depends on what the enum's members mean, and one of them may well stand for taking no action. The same goes for FitnessOutcome and AdjustmentsAgreed. I would rather report three certain things than guess at a policy. The comments on the affected properties also have to change, above all the one saying that nothing ties the end date to PhasedReturn, which stops being true.

Tests should pin down each rule with a clashing and a clean input: false against null and true for the two yes/no questions, a blank against a real detail, and dates one day before, equal to and one day after their counterpart. One test should set "no phased return" together with an early end date and expect a single RuledOutByNo entry. Another should trigger all three answers at once and check the order: detail, review date, phased end date. A fresh instance should return an empty list, and the properties should hold the same values after the call as before it.

@@ -4,7 +4,9 @@
  * employee and a record. FieldNames returns all 36 names in declaration order, building a new
  * collection on each read. The first sixteen names go through the Internal builder branch and have
  * no matching property here. Every later name except ConductedByName has a like-named property,
- * and a new field is only reported if it is also listed in FieldNames.
+ * and a new field is only reported if it is also listed in FieldNames. The properties accept any
+ * combination of answers; FindAnswerConflicts reports the ones that contradict each other, by
+ * field name, and changes nothing.
  */
 using Reach.Kernel.Shared.Common.Builders;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -87,6 +89,29 @@
         public const string No = "no";
     }
 
+    /// <summary>
+    /// Says why two answers cannot both stand, so that a form can choose its own wording.
+    /// </summary>
+    public enum AnswerConflictKind
+    {
+        /// <summary>
+        /// A follow-up is filled in although the question it belongs to is answered with no.
+        /// </summary>
+        RuledOutByNo,
+
+        /// <summary>
+        /// A date is earlier than the date it has to follow.
+        /// </summary>
+        DateOutOfOrder
+    }
+
+    /// <summary>
+    /// One contradiction between two answers. Both names are values from Fields, so they match the
+    /// names the form's boxes are built with. FieldName is the dependent answer, where a message
+    /// belongs, and ConflictsWithFieldName is the answer it disagrees with.
+    /// </summary>
+    public sealed record AnswerConflict(string FieldName, string ConflictsWithFieldName, AnswerConflictKind Kind);
+
     /// <inheritdoc />
     public IReadOnlyCollection<string> FieldNames => [
         Fields.EmployeeName, Fields.EmployeeNumber, Fields.JobTitle, Fields.Department, Fields.LeaveReason,
@@ -117,10 +142,17 @@
     /// ChangesWhileAwayDiscussed, AbsenceReported and ReasonAccepted work the same way.
     /// </summary>
     public bool? WorkPlayedAPart { get; set; }
+    /// <summary>
+    /// This is the follow-up to WorkPlayedAPart. Text held here while that answer is false is kept,
+    /// and FindAnswerConflicts reports it.
+    /// </summary>
     public string? WorkPlayedAPartDetail { get; set; }
     public string? SupportRequested { get; set; }
     public DateOnly? ConductedOn { get; set; }
     public Guid? ConductedById { get; set; }
+    /// <summary>
+    /// A phased return may end on this date but not before it; see FindAnswerConflicts.
+    /// </summary>
     public DateOnly? ActualReturnDate { get; set; }
     public FitnessOutcome? FitnessOutcome { get; set; }
     public string? AdjustmentsAgreed { get; set; }
@@ -129,11 +161,17 @@
     /// has no null state.
     /// </summary>
     public bool OccupationalHealthReferral { get; set; }
+    /// <summary>
+    /// The review follows the conversation, so FindAnswerConflicts reports a date here that is
+    /// earlier than ConductedOn.
+    /// </summary>
     public DateOnly? ReviewOn { get; set; }
     public string? Comment { get; set; }
     public bool? PhasedReturn { get; set; }
     /// <summary>
-    /// Nothing in this class ties this date to PhasedReturn being true; each is set on its own.
+    /// This date and PhasedReturn are each set on their own, and neither setter checks the other.
+    /// FindAnswerConflicts reports the date when PhasedReturn is false, or when it is earlier than
+    /// ActualReturnDate.
     /// </summary>
     public DateOnly? PhasedReturnEndsOn { get; set; }
     public bool? ChangesWhileAwayDiscussed { get; set; }
@@ -146,4 +184,42 @@
     /// coming from the imported LeaveEntries Enums namespace.
     /// </summary>
     public UnauthorisedAbsenceOutcome? UnauthorisedAbsenceOutcome { get; set; }
+
+    /// <summary>
+    /// Finds the answers that contradict another answer in this section, in the order FieldNames
+    /// lists them and each at most once. An unanswered question never conflicts with anything, so a
+    /// new or partly filled section is not reported for its gaps. No property is changed, because
+    /// the section cannot tell which of the two answers is the wrong one.
+    /// </summary>
+    public IReadOnlyList<AnswerConflict> FindAnswerConflicts()
+    {
+        var conflicts = new List<AnswerConflict>();
+
+        if (WorkPlayedAPart is false && !string.IsNullOrWhiteSpace(WorkPlayedAPartDetail))
+        {
+            conflicts.Add(new AnswerConflict(
+                Fields.WorkPlayedAPartDetail, Fields.WorkPlayedAPart, AnswerConflictKind.RuledOutByNo));
+        }
+
+        // Comparing nullable dates gives false when either one is missing.
+        if (ReviewOn < ConductedOn)
+        {
+            conflicts.Add(new AnswerConflict(
+                Fields.ReviewOn, Fields.ConductedOn, AnswerConflictKind.DateOutOfOrder));
+        }
+
+        // A date that should not be there at all is not also reported for being too early.
+        if (PhasedReturn is false && PhasedReturnEndsOn is not null)
+        {
+            conflicts.Add(new AnswerConflict(
+                Fields.PhasedReturnEndsOn, Fields.PhasedReturn, AnswerConflictKind.RuledOutByNo));
+        }
+        else if (PhasedReturnEndsOn < ActualReturnDate)
+        {
+            conflicts.Add(new AnswerConflict(
+                Fields.PhasedReturnEndsOn, Fields.ActualReturnDate, AnswerConflictKind.DateOutOfOrder));
+        }
+
+        return conflicts;
+    }
 }
